When the Levels scene is shown, its extra output lists only the plates and the centre plate. Nothing reports the four corner menu items (Back, Top, Sound, Info) or where they ended up, so a misplaced or mis-cornered menu button goes unnoticed. The Levels extras should also list each menu item's corner and the local position it was given, in a fixed order.

BuildLevels hangs four menu items off the Levels camera through MenuItem. MenuItem builds each one with MenuButton, sets its local rotation to identity, and assigns its MenuButtonPosition corner and Y = 0.5. The comment on MenuItem says GameMenuItem.Start is what actually puts the item in its corner. The only check on this scene is the closure added to Program.ShowExtras. Today it prints two lines: the plate dimentions ordered by initLevelsPlatesListIndex (for example "plates 3 4 5") and "centre plate" with the centre dimention. The menu is not part of that output. MenuItem returns void, so BuildLevels has no handle on the items and the closure cannot reach them.

I want MenuItem to return the GameMenuItem it builds. BuildLevels can then keep the four items in an array, in the order it creates them, and the closure can print them after the plates. MenuItem is a private static helper, and its existing call sites use it as a plain statement, so returning a value keeps any such call compiling unchanged. The other way would be to look the items up again from the camera's children when the extras run. That would depend on child order and on lookup calls this file never makes. Holding the references it already has is simpler and gives a stable Back, Top, Sound, Info order.

For each item I print its position enum and its transform.localPosition. The local position, not the world position, is the useful value because the items are children of the camera. A corner placement should probably show as a local offset from the camera, and the local frame stays the same however the camera itself is placed. I format each component with "0.##" so small float noise does not make the line unstable. The enum values print by name, for example LeftTop and LeftButtom. That is readable without the item names, since each corner is used exactly once.

The extras run after the scene has started. The plate line already depends on that, because plates.LevelsPlates is filled at runtime. So the positions printed should be the ones GameMenuItem.Start assigned, not the zero position the items are created with. Whether Start sets localPosition rather than world position still has to be checked. If it sets world position, the local values printed are still derived from it and remain meaningful.

Take a run where the plates print "plates 3 4 5". It still prints exactly that line and the "centre plate" line, in the same order. After them comes one new line of the form "menu LeftTop (x y z), RightTop (x y z), LeftButtom (x y z), RightButtom (x y z)". The coordinates are whatever Start computed. A test should pin down that the existing two lines are untouched, that the four corners appear in this order, and that no two items share a position.

@@ -57,10 +57,15 @@
         exAtlas menuAtlas = Atlas("LevelsMenu");
         // Back, Top and Info use one frame for both states; only Sound has a separate pressed
         // frame, 3.
-        MenuItem("Back", cam, menuAtlas, MenuButtonPosition.LeftTop, 0, 0);
-        MenuItem("Top", cam, menuAtlas, MenuButtonPosition.RightTop, 1, 1);
-        MenuItem("Sound", cam, menuAtlas, MenuButtonPosition.LeftButtom, 2, 3);
-        MenuItem("Info", cam, menuAtlas, MenuButtonPosition.RightButtom, 4, 4);
+        // The items are kept in creation order so the extras can list them as Back, Top, Sound,
+        // Info.
+        GameMenuItem[] items =
+        {
+            MenuItem("Back", cam, menuAtlas, MenuButtonPosition.LeftTop, 0, 0),
+            MenuItem("Top", cam, menuAtlas, MenuButtonPosition.RightTop, 1, 1),
+            MenuItem("Sound", cam, menuAtlas, MenuButtonPosition.LeftButtom, 2, 3),
+            MenuItem("Info", cam, menuAtlas, MenuButtonPosition.RightButtom, 4, 4),
+        };
 
         // A plate is 180 wide at the centre scale 0.0056: about one unit.
         exSprite plateSprite = Sprite("LevelPlate", null, null, 0);
@@ -113,6 +118,13 @@
             var shown = plates.LevelsPlates.Select(p => p.GetComponent<LevelPlate>()).OrderBy(p => p.initLevelsPlatesListIndex);
             Console.WriteLine("plates " + string.Join(" ", shown.Select(p => p.dimention)));
             Console.WriteLine("centre plate " + plates.CenterLevelPlate.GetComponent<LevelPlate>().dimention);
+            // Each menu item prints its corner and the local position GameMenuItem.Start gave it
+            // under the camera.
+            Console.WriteLine("menu " + string.Join(", ", items.Select(i =>
+            {
+                Vector3 p = i.transform.localPosition;
+                return string.Format("{0} ({1:0.##} {2:0.##} {3:0.##})", i.position, p.x, p.y, p.z);
+            })));
         });
     }
 
@@ -135,7 +147,7 @@
     }
 
     // A menu item of the Levels camera, placed by GameMenuItem.Start in a corner of the screen.
-    static void MenuItem(string name, Camera cam, exAtlas atlas, MenuButtonPosition position, int normal, int pressed)
+    static GameMenuItem MenuItem(string name, Camera cam, exAtlas atlas, MenuButtonPosition position, int normal, int pressed)
     {
         GameMenuItem item = MenuButton(name, name, cam.gameObject, atlas, normal, pressed, 0.3f);
         // Parented to the camera with identity local rotation, the item takes on the camera's 90°
@@ -143,6 +155,7 @@
         item.transform.localRotation = Quaternion.identity;
         item.position = position;
         item.Y = 0.5f;
+        return item;
     }
 
     // A result text on a plate, moved and scaled with the plate's scale by LevelPlateTextPoser.
